The scripted error handling stops the running program only for error codes 1039 and 1138. A caller that builds a component with its own fatal error codes has no way to say so: such an error gets its source text extended, and the program then carries on.

Let a caller of `GetOutputErrorTerminalAsync` supply further error codes that should also stop the program. The two existing codes must always stop it, whatever the caller supplies. Callers that supply nothing must get exactly the diagram they get today.

`AddStopNodeToErrorDiagram` decides whether the running program stops after an error. It scripts one `IsEqualPrimitive` that compares the code with 1039, a second that compares it with 1138, and an `OrPrimitive` that joins the two results. The Or output feeds the Boolean input of the Stop primitive. Both numbers are literals in the method body, and the method takes only a diagram and a code terminal.

`GetOutputErrorTerminalAsync` passes exactly those two things on, and its own parameters are the diagram, the error terminal and the cancellation token. So the choice of stopping codes is closed at both levels. A caller that knows another code is fatal for its component cannot express that, and the only remedy today is to alter the literals for everyone.

Take an error with code 5000 that a caller considers fatal. Under the present lines the comparison with 1039 is false, the comparison with 1138 is false, the Or gives false, and the Stop primitive receives false. The program continues. If the caller can supply 5000, a third comparison is true, a second Or combines false with true, and the Stop primitive receives true.

I want the extra codes to be an optional last parameter of `GetOutputErrorTerminalAsync`, with null meaning that there are none. The existing caller passes a diagram, a terminal and the cancellation token, so that call still compiles and reaches the same method. The extra codes are additive and not a replacement list. With a replacement list, a caller interested in one code could silently lose 1039 and 1138, and those two are the behaviour every diagram has now.

The alternative closest to the current code is to append another hand-written comparison and another Or for each new code. That makes a component's private code stop every program that uses this helper, and it repeats the same block of wiring each time. Another option is to let the caller add its own Stop node after the returned terminal. The caller would then have to unbundle the error again and rebuild the test that already sits in the error case, so I prefer to widen the test where it is.

The two fixed numbers move into a static readonly array, `DefaultStopCodes`, and the literals leave the method body. `AddStopNodeToErrorDiagram` then takes a sequence of codes and loops over it. Each pass creates one comparison and one Int32 constant. The first result is simply remembered, and every later result is joined to the remembered one with a new Or. The terminal left at the end is what the Stop input is wired to.

This shape matters for callers that supply nothing. For the sequence 1039, 1138 the loop creates the comparison and constant for 1039, then those for 1138, and then a single Or with the 1039 result on X and the 1138 result on Y. That is the same set of nodes, in the same order and with the same wiring, as the present body scripts. A loop that starts from a constant false would be slightly shorter, but it would add a constant and an Or to every existing diagram, and I do not want that.

A caller may supply a code that is already built in, or the same code twice. Without care that only costs a redundant comparison and Or, since the result of the Or is the same. Still, it is easy to avoid by applying `Distinct` to the combined sequence. If a caller supplies 1138 and 5000, the loop sees 1039, 1138 and 5000, which gives three comparisons and two Ors instead of four and three. The built-in codes are concatenated first, so they keep their place at the front.

An empty sequence given to `AddStopNodeToErrorDiagram` would leave no terminal to wire into the Stop input. That cannot come from `GetOutputErrorTerminalAsync`, because the default codes are always part of what it passes. The method is private, so I state the requirement in its summary and leave it there. A null or empty argument from the outside caller both end up as just the two defaults.

I do not restrict the values a caller may give. The comparison constants are Int32, so any `int` fits, including negative codes. Zero is accepted as well. The Stop node is scripted on `errorCaseDiagram`, so it should be evaluated only when the error case runs, and a caller that lists zero is asking to stop on an error whose code is zero. That is unusual but consistent, and I see no reason to reject it.

The descriptions have to follow the behaviour. The summary of `AddStopNodeToErrorDiagram` names 1039 and 1138 as the only codes, which stops being true. The summary of `GetOutputErrorTerminalAsync` should say what the new parameter does and that it cannot take codes away. The overview at the top of the source says only that the stop method may stop, so I add which codes decide that. The parameter type also needs the `System.Collections.Generic` import.

A test should script the error handling with no extra codes and check that the error case holds two code comparisons and one Or ahead of the Stop primitive, with constants 1039 and 1138. A second test should supply 1138 and 5000 and expect three comparisons, two Ors and a Stop input fed by the last Or. If the diagram can be run in the test environment, code 5000 should stop the program only in the second setup, code 1039 should stop it in both, and a code such as 7 should stop it in neither.

@@ -5,11 +5,13 @@
  * under the component directory and a fixed absolute path, using
  * ScriptCheckIfFileOrFolderExistsAsync as the existence test. GetOutputErrorTerminalAsync routes
  * an error through a resolved error-handler call and then a case structure. In the error case,
- * AddCallChainToErrorSource rewrites the error source and AddStopNodeToErrorDiagram may stop.
+ * AddCallChainToErrorSource rewrites the error source and AddStopNodeToErrorDiagram may stop,
+ * depending on whether the error code is a built-in stop code or one supplied by the caller.
  * These methods only add and wire nodes; the path and error values are computed when the diagram
  * runs, not here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -30,6 +32,11 @@
     internal class DfirHelper
     {
         /// <summary>
+        /// Error codes that always stop the running program, whatever codes a caller adds.
+        /// </summary>
+        private static readonly int[] DefaultStopCodes = { 1039, 1138 };
+
+        /// <summary>
         /// Returns null when cancellation is requested, either before the child build spec is made
         /// or after the terminals are built, so callers must handle null. Otherwise the returned
         /// call already has its library-path input wired, and only its parameter terminals are left
@@ -195,8 +202,14 @@
         /// case the cluster is unbundled, its source string is extended with the call chain, a stop
         /// check is added on its code, and the cluster is rebundled. The no-error case outputs a
         /// default error value. The returned terminal is the structure's outer output tunnel.
-        /// </summary>
-        internal static async Task<Terminal> GetOutputErrorTerminalAsync(Diagram diagram, Terminal errorTerminal, CompileCancellationToken cancellationToken)
+        /// additionalStopCodes lists error codes that stop the program besides DefaultStopCodes;
+        /// it can only add codes, and null means that there are none to add.
+        /// </summary>
+        internal static async Task<Terminal> GetOutputErrorTerminalAsync(
+            Diagram diagram,
+            Terminal errorTerminal,
+            CompileCancellationToken cancellationToken,
+            IEnumerable<int> additionalStopCodes = null)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -256,7 +269,9 @@
 
             // Add logic for unhandled software exception in app
             // Add Stop building primitive for test app to exit
-            AddStopNodeToErrorDiagram(errorCaseDiagram, codeTerminal);
+            // A caller may repeat a default code; Distinct keeps that from adding a second comparison.
+            IEnumerable<int> stopCodes = DefaultStopCodes.Concat(additionalStopCodes ?? Enumerable.Empty<int>()).Distinct();
+            AddStopNodeToErrorDiagram(errorCaseDiagram, codeTerminal, stopCodes);
 
             // Status and code pass through unchanged; only the source string is replaced by the
             // call-chain version.
@@ -268,51 +283,54 @@
         }
 
         /// <summary>
-        /// Adds a Stop primitive whose Boolean input is true when code equals either Int32
-        /// constant, 1039 or 1138, and false for any other code.
-        /// </summary>
-        private static void AddStopNodeToErrorDiagram(Diagram diagram, Terminal code)
-        {
-            IsEqualPrimitive isEqualTo = IsEqualPrimitive.Create(diagram);
-            WiringHelpers.WireTogether(
-                isEqualTo.XTerminal,
-                code,
-                SourceModelIdSource.Root);
-            Constant comparisonConstant = Constant.Create(diagram, (int)1039, PFTypes.Int32);
-            WiringHelpers.WireTogether(
-                isEqualTo.YTerminal,
-                comparisonConstant.OutputTerminal,
-                SourceModelIdSource.Root);
-
-            IsEqualPrimitive isEqualTo2 = IsEqualPrimitive.Create(diagram);
-            WiringHelpers.WireTogether(
-                isEqualTo2.XTerminal,
-                code,
-                SourceModelIdSource.Root);
-            Constant comparisonConstant2 = Constant.Create(diagram, (int)1138, PFTypes.Int32);
-            WiringHelpers.WireTogether(
-                isEqualTo2.YTerminal,
-                comparisonConstant2.OutputTerminal,
-                SourceModelIdSource.Root);
-
-            OrPrimitive or = OrPrimitive.Create(diagram);
-            WiringHelpers.WireTogether(
-                or.XTerminal,
-                isEqualTo.IsXEqualToYTerminal,
-                SourceModelIdSource.Root);
-            WiringHelpers.WireTogether(
-                or.YTerminal,
-                isEqualTo2.IsXEqualToYTerminal,
-                SourceModelIdSource.Root);
-
-            // Terminal 0 is set to a Boolean input here so that the Or result can be wired into
-            // it.
+        /// Adds a Stop primitive whose Boolean input is true when code equals any value in
+        /// stopCodes, and false for any other code. stopCodes must hold at least one value,
+        /// otherwise there is nothing to wire into the Stop input.
+        /// </summary>
+        private static void AddStopNodeToErrorDiagram(Diagram diagram, Terminal code, IEnumerable<int> stopCodes)
+        {
+            // Carries the combined result of the comparisons scripted so far.
+            Terminal isStopCode = null;
+            foreach (int stopCode in stopCodes)
+            {
+                IsEqualPrimitive isEqualTo = IsEqualPrimitive.Create(diagram);
+                WiringHelpers.WireTogether(
+                    isEqualTo.XTerminal,
+                    code,
+                    SourceModelIdSource.Root);
+                Constant comparisonConstant = Constant.Create(diagram, stopCode, PFTypes.Int32);
+                WiringHelpers.WireTogether(
+                    isEqualTo.YTerminal,
+                    comparisonConstant.OutputTerminal,
+                    SourceModelIdSource.Root);
+
+                // The first comparison has nothing to be combined with yet.
+                if (isStopCode == null)
+                {
+                    isStopCode = isEqualTo.IsXEqualToYTerminal;
+                    continue;
+                }
+
+                OrPrimitive or = OrPrimitive.Create(diagram);
+                WiringHelpers.WireTogether(
+                    or.XTerminal,
+                    isStopCode,
+                    SourceModelIdSource.Root);
+                WiringHelpers.WireTogether(
+                    or.YTerminal,
+                    isEqualTo.IsXEqualToYTerminal,
+                    SourceModelIdSource.Root);
+                isStopCode = or.IsXOrYTerminal;
+            }
+
+            // Terminal 0 is set to a Boolean input here so that the combined result can be wired
+            // into it.
             Terminal stopTerminal = LegacyPrimitive.Create(diagram, "Stop", 1350, false, false, 1).Terminals[0];
             stopTerminal.Direction = Direction.Input;
             stopTerminal.DataType = PFTypes.Boolean;
             WiringHelpers.WireTogether(
                 stopTerminal,
-                or.IsXOrYTerminal,
+                isStopCode,
                 SourceModelIdSource.Root);
         }
 
